The boss's small minion bars jump straight to the new HP on every update, so a big hit or heal reads as a sudden cut and players cannot see how much changed. While a bar stays on screen it should run quickly and steadily to the new amount. A bar that has just appeared, including after leaving and re-entering, should show the right amount at once, and dead minions' bars should still vanish immediately.

At present OnUpdate hides every bar, then shows the one belonging to each living minion and assigns the scaled HP proportion directly to its value. If a minion falls from full HP to a proportion of 0.35, its bar reads 100 on one update and 35 on the next, with nothing in between. The number is correct, but the size of the hit is lost, which matters on bars this small.

I want the displayed value to move towards the target by a limited step per update. The step comes from a fixed speed of 120 points per second times Time.deltaTime, so with a 0.02 second frame the bar in that example goes from 100 to 97.6, and it reaches 35 after a little over half a second. Healing runs upwards by the same rule. Once the remaining distance is no larger than the step, the bar takes the exact target, so it neither overshoots nor hovers around it. This assumes OnUpdate runs once per frame, which is probably so since the battle view calls it, but it is worth checking.

A bar that has just appeared must not glide, or a fresh minion at 0.35 would seem to drain from whatever the bar held before. The bar's own visibility is a natural marker for this, but hiding everything at the start of each update destroys it. So I walk the bars instead of the minions and give each one its visibility once: shown for a living minion at the same index, hidden otherwise. Bars past the end of MinionList get hidden by the same branch, and minions without a bar are still passed over. The value has to be set before the bar is made visible, so that a newly shown bar jumps to 35 directly.

Starting a progress bar tween would be the other route, but the target is evaluated on every update and a tween would need restarting or tracking whenever it moved. A plain step from the current value needs no extra state per bar. OnExit does need one addition: it hides only the component and leaves the bars themselves visible, so the next battle's first minions would glide from the previous values. Hiding the bars there makes them start correctly.

Death still hides a bar at once, even halfway through a glide. If one minion replaces another at the same index between two updates, the bar glides to the newcomer's amount, which I accept because the bar never left the screen. A test should pin down the immediate value on first appearance, a partial step after a large drop, an exact landing on the target, and an immediate value after OnExit followed by a new OnUpdate.

@@ -1,9 +1,9 @@
 /*
  * Shows up to four small progress bars for the minions of the first monster in the battle.
  * Construction binds children four to seven as the bars, puts them in a fixed order into one list
- * and hides them. Each OnUpdate first looks for the monster, then hides every bar. It then shows
- * the bar at index i only for minion i when that minion exists and is alive, and fills it from the
- * minion's HP proportion. OnExit hides the component and drops the monster, so the next OnUpdate
+ * and hides them. Each OnUpdate first looks for the monster. It then shows the bar at index i only
+ * for minion i when that minion exists and is alive, and moves it towards the minion's HP
+ * proportion. OnExit hides the component and its bars and drops the monster, so the next OnUpdate
  * looks it up again; OnEnter only makes the component visible.
  */
 using UnityEngine;
@@ -108,25 +108,53 @@
             FindBossOrElite();
             if (isHPBarInit && monsterBossOrElite != null)
             {
-                HideAllChildHPBar(); // 隐藏所有，然后逐个显示。如果去掉消失的过程，那么这一行也要去掉
-                for (int i = 0; i < monsterBossOrElite.MinionList.Count; i++)
+                for (int i = 0; i < ChildHPBar_List.Count; i++)
                 {
-                    var minion = monsterBossOrElite.MinionList.TryGet(i).Component;
-                    // A dead or missing minion leaves its bar hidden, and a minion with no bar at
-                    // its index is skipped.
-                    if (minion != null && minion.Alive && ChildHPBar_List.TryGet(i, out GProgressBar hpBar))
+                    var hpBar = ChildHPBar_List[i];
+                    var minion = i < monsterBossOrElite.MinionList.Count
+                        ? monsterBossOrElite.MinionList.TryGet(i).Component
+                        : null;
+                    // A dead or missing minion hides its bar, and a minion with no bar at its
+                    // index is skipped.
+                    if (minion != null && minion.Alive)
                     {
+                        // The proportion is scaled by 100, so 0.35 gives a target of 35.
+                        // Set before showing: a bar that is still hidden takes the target at once.
+                        MoveHPBarTowards(hpBar, (double)minion.HP_Proportion * 100);
                         hpBar.visible = true;
-                        // The proportion is scaled by 100, so 0.35 gives a value of 35.
-                        hpBar.value = (double)minion.HP_Proportion * 100;
+                    }
+                    else
+                    {
+                        hpBar.visible = false;
                     }
                 }
             }
         }
         
+        /// <summary>
+        /// Bar points per second; a full bar is 100 points.
+        /// </summary>
+        private const double HPBarSpeed = 120;
+
+        /// <summary>
+        /// A visible bar moves by at most one step per call; a hidden bar takes the target at once.
+        /// </summary>
+        private void MoveHPBarTowards(GProgressBar hpBar, double target)
+        {
+            double step = HPBarSpeed * Time.deltaTime;
+            double distance = target - hpBar.value;
+            if (hpBar.visible && (distance > step || distance < -step))
+            {
+                target = hpBar.value + (distance > 0 ? step : -step);
+            }
+            hpBar.value = target;
+        }
+
         public void OnExit()
         {
             visible = false;
+            // Hidden bars start at the right value in the next battle instead of gliding to it.
+            HideAllChildHPBar();
             
             // Both fields are cleared so a later OnUpdate picks the current first monster again.
             isHPBarInit = false;
